A notification only gives the notifications it causes directly. Those can cause others in turn, so anyone who wants to tell the user what accepting a change really leads to has to walk the levels himself. A single notification should be able to tell everything that follows from it at any depth, which tasks change as a result (each task once), and the latest date any of them is moved to. That lets the user judge the full effect before he accepts. Existing behaviour must stay as it is.

The class describes one change to a task: the affected task, the action, the old and target dates, and a `NotificationList` with the notifications it causes. Those are notifications with lists of their own, so the data forms a tree. Nothing on the class treats it as one, though. The only way down is `NotificationList`, and that covers a single level. The class comment says that a notification is something the user accepts, and what he accepts is the whole chain, so the chain is what he should be able to weigh.

Take a notification A with target date 10 June that causes B with target 14 June, which causes C with target 20 June. Today A offers its own `TargetDate`, 10 June, and a list holding only B. That C exists, and that the work now reaches 20 June, comes out only if the caller loops over B's list too. With the new members, `GetCascade` on A gives A, B, C, and `GetLatestTargetDate` gives 20 June. Asked of C, which causes nothing, they give C alone and 20 June.

I put the walk on `Notification` rather than on the list type, because the question starts from one notification and the answer has to include that notification itself. A list would answer only for what is below it. The walk can be a growing list read by index: begin with `this`, and for each entry append what its `NotificationList` holds. That needs no recursion or helper, and it gives a useful order, with direct consequences first, then theirs. The program already loops over `NotificationList` with `foreach`, so I depend on nothing new there.

The same instance could end up in two lists, or a chain could lead back to its start. The setters are public, so the class can't rule that out. Checking `Contains` before appending handles both: nothing comes twice and the loop always ends. It costs a linear search per notification, which is acceptable since a quote's workflow probably has tens of tasks, not thousands.

For the tasks, two points matter. One task can be the subject of several notifications, for instance when both its start and another of its dates move, so `GetCascadeTasks` has to list it once. If A concerns a review task, and B and C both concern the same delivery task, the result is two tasks, not three. Also, `AffectedTask` can be null; the data access code already writes a database null in that case. Such a notification still belongs to the cascade and its date still counts, but it adds no task. I want that noted on the property too.

The latest date needs a careful description. `TargetDate` belongs to whatever `Action` changes, so the maximum may be a start date and must not be presented as the day the quote is finished. The comment should say so. An unset date is `DateTime.MinValue`, which never beats a real one, so it needs no special case. I make all three methods rather than properties: they do work on each call, and a new public property could turn up in a grid or serializer that reads the class's properties. `ToString` keeps its text, because the workflow code passes it along with a history action and it may be stored.

Tests should pin down the three-level chain with its order and its 20 June result, a notification without consequences, two notifications for one task, a null `AffectedTask` in the middle of a chain whose children are still found, and a chain that leads back to its first notification and still ends. It is also worth a case where an early branch holds the latest date, so that nobody later takes the last entry instead of the maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZALDETIA.CommonLibrary
@@ -6,7 +7,8 @@
     /// <summary>
     /// A change to a task of a quote's workflow that the user is told of (and that is applied
     /// when he accepts it): which task, what changes (Action) from which date to which, the task
-    /// whose change caused it, and the notifications it causes in turn.
+    /// whose change caused it, and the notifications it causes in turn. It also answers for the
+    /// whole chain that follows from it (see GetCascade).
     /// </summary>
     public class Notification
     {
@@ -41,6 +43,7 @@
         public Guid QuoteID { get; set; }
         public string QuoteNumber { get; set; }
         public QuoteTask TriggeringTask { get; set; }
+        /// <summary>The task that changes; may be null, GetCascadeTasks then passes over it.</summary>
         public QuoteTask AffectedTask { get; set; }
         public string TaskName { get; set; }
         public NotificationActions Action { get; set; }
@@ -48,8 +51,50 @@
         public DateTime TargetDate { get; set; }
         /// <summary>Days the changed task takes longer because the work can't go on on them.</summary>
         public int UnavailableDays { get; set; }
-        /// <summary>The notifications this one causes.</summary>
+        /// <summary>The notifications this one causes directly; GetCascade gives those of all levels.</summary>
         public NotificationList NotificationList { get; set; }
+
+        /// <summary>
+        /// This notification and all that follow from it, level by level: first itself, then those
+        /// it causes, then those they cause. None comes twice.
+        /// </summary>
+        public IList<Notification> GetCascade()
+        {
+            var cascade = new List<Notification> { this };
+            for (int i = 0; i < cascade.Count; i++)
+            {
+                foreach (Notification note in cascade[i].NotificationList)
+                {
+                    if (!cascade.Contains(note))
+                        cascade.Add(note);
+                }
+            }
+            return cascade;
+        }
+
+        /// <summary>The tasks that change in the whole cascade, each once.</summary>
+        public IList<QuoteTask> GetCascadeTasks()
+        {
+            var tasks = new List<QuoteTask>();
+            foreach (Notification note in GetCascade())
+            {
+                if (note.AffectedTask != null && !tasks.Contains(note.AffectedTask))
+                    tasks.Add(note.AffectedTask);
+            }
+            return tasks;
+        }
+
+        /// <summary>The latest target date in the whole cascade; depending on Action it may be a start date.</summary>
+        public DateTime GetLatestTargetDate()
+        {
+            var latest = TargetDate;
+            foreach (Notification note in GetCascade())
+            {
+                if (note.TargetDate > latest)
+                    latest = note.TargetDate;
+            }
+            return latest;
+        }
 
         public override string ToString()
         {
